Every row of a page is stored in the PNG exactly as its pixel values stand, so only repeated byte runs compress well. Scans, photographs and gradients, where neighbouring pixels are close but rarely equal, come out much larger than the format requires, and those are the pages that already make the biggest files. Make such pages smaller without altering a single decoded pixel. No page may come out larger than it does today, which matters for plain text pages that already compress well. Somewhat slower encoding is acceptable in return.

Each row buffer begins with a filter byte, and the present code sets row[0] to 0 for every row. In PNG that means the pixel bytes follow unfiltered. The row then goes straight into the zlib stream at CompressionLevel.Optimal. The compressor is therefore already asked to work hard, and what holds it back is the material it is given.

Deflate finds repeated byte sequences and gives short codes to common values. White paper and crisp black text suit it, since the same bytes recur all the time. A scan or a gradient does not: neighbouring samples differ by a little, so the values spread over a wide range and few sequences repeat exactly. PNG has an answer in its five row filters, which store each byte as the difference from a guess based on the byte to the left, the byte above, or both. Small differences cluster around zero, and that is what deflate codes cheaply.

A grey page four pixels wide shows it. Say the first row is 10, 20, 30, 40 and the second is 12, 22, 32, 42. Today the stream receives 0, 10, 20, 30, 40 and then 0, 12, 22, 32, 42, with no value shared between the rows apart from the filter byte. With filtering, the first row becomes 1, 10, 10, 10, 10, the left-neighbour filter, and the second becomes 2, 2, 2, 2, 2, the row-above filter. The decoder adds the guesses back and arrives at the same samples.

The filter has to be chosen per row, because the best one changes down the page. I use the usual heuristic: run each filter over the row, add up how far each resulting byte lies from zero, and take the lowest total. The bytes wrap, so 255 counts as 1 rather than 255, which Math.Min(value, 256 - value) expresses. For the first row above, storing it as it stands totals 100, the left filter 40 and the averaging filter 70. The Paeth filter also reaches 40, but only a strictly lower total replaces the current choice, so the left filter stays.

That heuristic is only a guess about what deflate will do, and it is known to go wrong on line art and text. A row of black strokes on white can have a lower total after filtering and still compress worse, because filtering breaks up repeats that deflate would have matched. Rendered pages are probably often text, so trusting the heuristic alone could enlarge the common case to help the rarer one. I do not want to make that trade silently.

So Encode compresses the page twice, once with the rows as they stand and once with the chosen filters, and keeps the filtered result only when it is strictly shorter. On a tie, or when the filters lose, the image data is what the present path produces. This gives a guarantee instead of a tendency: the IDAT payload is never longer than today. A threshold that tries to recognise text pages would be quicker, but it would be a second guess stacked on the first.

The price is time and some memory. There are two deflate passes, up to five scoring passes per row, and two compressed payloads held until one is written. The scoring loop stops as soon as a filter's running total reaches the best so far, which helps greatly on blank paper: a white row below another white row scores zero with the row-above filter, and the two filters after it stop before their first byte. I know that redaction writes an encoded picture to a file and that the searchable tests encode pages rendered at 300 dots per inch, so pages can be large. I still think a slower encode is the right side of the bargain, though its cost on real pages has to be measured.

To compress twice without copying the row loop, I move that work into a Compress method that takes the page, the grey decision and a flag for filtering. Encode keeps the signature, the header and the closing chunk, and decides between the two payloads. The bytesPerPixel value moves along with the rows, since only they need it. The swap into red, green, blue order stays where it is, so both passes start from identical samples.

The edges are where filters usually go wrong. The first pixel of a row has no left neighbour, and PNG treats the missing value as zero. Index 0 of the buffer holds the filter byte, so a left neighbour exists only when i is greater than bytesPerPixel; at i equal to bytesPerPixel, looking back would read the filter byte as a sample. The first row has nothing above it, again counted as zero, and a freshly allocated array supplies that.

The left neighbour also has to be the same channel one pixel earlier, not simply the previous byte. Take two colour pixels, 200, 100, 50 and then 201, 101, 51. Today their row goes out as 0, 200, 100, 50, 201, 101, 51. With a step of three, the left filter gives 200, 100, 50, 1, 1, 1; with a step of one it would subtract red from green and gain little. For grey pages the step is 1, so the one expression serves both cases.

The guesses must come from unfiltered samples, because a decoder has already restored the row above by the time it needs it. For that reason the filtered bytes go into a separate buffer, and row itself is never overwritten with them. After each row I swap row and above, which avoids a copy; the pixel loop and row[0] = 0 refill the whole buffer on the next turn, so nothing stale survives. The Paeth guess must also settle ties in the order left, above, above-left, since a decoder that resolves them differently would rebuild other pixels.

For anyone calling Encode, the result is still an ordinary PNG, and filters are part of the baseline format that any conforming decoder handles. The filter type travels with each row, so nothing new has to be announced in the header. What can differ is the exact bytes of the file: anything comparing encoded output byte for byte, or by hash, would see a change on pages where filtering wins. Whether such a comparison exists still has to be checked; comparing decoded pixels is unaffected.

Tests should pin three things. A gradient page, once in grey and once in colour, should decode to exactly the samples that went in, with at least one row carrying a nonzero filter byte so that the new path is really exercised. A page with noisy rows should round-trip as well, so that the averaging and Paeth filters and the first column get covered. Finally, a text-like page should yield image data no longer than its rows compressed with filter 0 throughout, because that promise is the reason for the second pass.

@@ -2,6 +2,8 @@
  * Turns a rendered page, whose pixels sit four bytes apart in blue, green, red order, into PNG
  * bytes. Encode first asks IsGrey whether one channel can stand for the whole page, then writes
  * the signature, an IHDR header, a single IDAT chunk of zlib-compressed rows and an empty IEND.
+ * Compress packs the rows either as they stand or through the filter PickFilter chooses for each,
+ * and Encode keeps whichever of the two comes out shorter.
  * Chunk frames each part with its length and a CRC, which Crc works out from Table.
  */
 using System.Buffers.Binary;
@@ -36,7 +38,6 @@
     {
         ArgumentNullException.ThrowIfNull(page);
         var grey = IsGrey(page);
-        var bytesPerPixel = grey ? 1 : 3;
         using var output = new MemoryStream();
         output.Write([137, 80, 78, 71, 13, 10, 26, 10]);
 
@@ -49,6 +50,19 @@
         header[9] = (byte)(grey ? 0 : 2);
         Chunk(output, "IHDR", header);
 
+        // Filters shrink scans and gradients but can enlarge crisp text, so both are tried and the
+        // filtered rows are used only when they are shorter.
+        var plain = Compress(page, grey, filtered: false);
+        var filtered = Compress(page, grey, filtered: true);
+        Chunk(output, "IDAT", filtered.Length < plain.Length ? filtered : plain);
+        Chunk(output, "IEND", []);
+        return output.ToArray();
+    }
+
+    /// <summary>Compresses the rows, each led by its filter byte, into one zlib stream.</summary>
+    static byte[] Compress(RenderedPage page, bool grey, bool filtered)
+    {
+        var bytesPerPixel = grey ? 1 : 3;
         using (var pixels = new MemoryStream())
         {
             // leaveOpen keeps pixels readable, and disposing the zlib stream flushes its last
@@ -58,6 +72,9 @@
                 // A filter byte plus the pixels, e.g. 100 pixels wide in colour gives 1 + 300 =
                 // 301 bytes.
                 var row = new byte[1 + page.Width * bytesPerPixel];
+                // PNG counts the missing row above the first one as all zeros.
+                var above = new byte[row.Length];
+                var residuals = new byte[row.Length];
                 for (var y = 0; y < page.Height; y++)
                 {
                     row[0] = 0;
@@ -80,13 +97,24 @@
                             row[3 + x * 3] = page.Pixels[pixel];
                         }
                     }
-                    deflate.Write(row);
+                    if (!filtered)
+                    {
+                        deflate.Write(row);
+                        continue;
+                    }
+                    var filter = PickFilter(row, above, bytesPerPixel);
+                    residuals[0] = (byte)filter;
+                    for (var i = 1; i < row.Length; i++)
+                    {
+                        residuals[i] = Residual(filter, row, above, i, bytesPerPixel);
+                    }
+                    deflate.Write(residuals);
+                    // The next row is guessed from this one's unfiltered bytes, as a decoder does.
+                    (row, above) = (above, row);
                 }
             }
-            Chunk(output, "IDAT", pixels.ToArray());
-        }
-        Chunk(output, "IEND", []);
-        return output.ToArray();
+            return pixels.ToArray();
+        }
     }
 
     static bool IsGrey(RenderedPage page)
@@ -109,6 +137,62 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Picks the PNG filter, 0 to 4, whose output for the row lies closest to zero in total.
+    /// </summary>
+    static int PickFilter(byte[] row, byte[] above, int bytesPerPixel)
+    {
+        var best = 0;
+        var lowest = long.MaxValue;
+        for (var filter = 0; filter <= 4; filter++)
+        {
+            var total = 0L;
+            for (var i = 1; i < row.Length && total < lowest; i++)
+            {
+                // Bytes wrap, so 255 is one step from zero, not 255.
+                var value = Residual(filter, row, above, i, bytesPerPixel);
+                total += Math.Min(value, 256 - value);
+            }
+            if (total < lowest)
+            {
+                lowest = total;
+                best = filter;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>What is left of one byte once the filter's guess is taken from it.</summary>
+    static byte Residual(int filter, byte[] row, byte[] above, int i, int bytesPerPixel)
+    {
+        // Index 0 is the filter byte, so the first pixel has no left neighbour and counts it as 0.
+        var left = i > bytesPerPixel ? row[i - bytesPerPixel] : 0;
+        var upLeft = i > bytesPerPixel ? above[i - bytesPerPixel] : 0;
+        var guess = filter switch
+        {
+            1 => left,
+            2 => above[i],
+            3 => (left + above[i]) / 2,
+            4 => Paeth(left, above[i], upLeft),
+            _ => 0,
+        };
+        return (byte)((row[i] - guess) & 0xFF);
+    }
+
+    /// <summary>The neighbour nearest to left + up - upLeft; ties go in that order.</summary>
+    static int Paeth(int left, int up, int upLeft)
+    {
+        var estimate = left + up - upLeft;
+        var toLeft = Math.Abs(estimate - left);
+        var toUp = Math.Abs(estimate - up);
+        var toUpLeft = Math.Abs(estimate - upLeft);
+        if (toLeft <= toUp && toLeft <= toUpLeft)
+        {
+            return left;
+        }
+        return toUp <= toUpLeft ? up : upLeft;
     }
 
     static void Chunk(Stream output, string type, byte[] data)
